The map editor's pointer handling breaks in two edge cases. First, when a map's trace is too short to draw, or the canvas has not been laid out yet, the plan stays blank. A click on it is still treated as a real click: it hit-tests markers against trace points and may add a split the user can never see.

Second, when pointer capture is lost in the middle of a drag, the split has already moved but the side bar keeps showing the old sector lengths. A later release may also be mistaken for a fresh click.

Gestures should only start on a map that can actually be drawn. An interrupted gesture should leave the editor consistent and idle.

The draw handler already knows when the map is unusable. It returns early when `trace.X.Length < 2` or when the canvas is narrower than 10 px, so nothing at all is painted. The pointer handlers do not share that test. `PointerPressed` calls `Fit()` and hit-tests handles, records `press` and captures the pointer whatever the trace holds. `PointerReleased` then runs the full click path. It walks `draft.Bounds`, calls `Index(mid)` and reads `trace.X[idx]` and `trace.Y[idx]` to place markers, then asks `fit.Nearest` for a position and may call `draft.AddSplit`.

With an empty trace, indexing `trace.X` is very likely to throw. With a single point, or a zero-width canvas before layout, `Fit()` probably produces a degenerate mapping, and a click can add a split on a plan that shows nothing. Neither outcome is something the user can see or undo sensibly.

I want one shared predicate that both drawing and input consult, so they cannot drift apart. A small local function next to `Fit()` checks `trace.X.Length >= 2 && canvas.ActualWidth >= 10`. The draw handler uses it in place of its inline condition, which keeps exactly the same thresholds. `PointerPressed` returns early when it fails, so no press is recorded and no capture is taken.

I prefer guarding at press time over guarding every handler individually. `PointerMoved` already ignores moves while `press` is null. If the release handler also refuses to act without a recorded press, the whole gesture chain is gated at its single entry point.

That release guard also solves the second problem. `PointerCaptureLost` clears `press`, `panning` and `dragging`. Today `PointerReleased` does not look at `press` before acting. If a release still reaches the canvas after capture was lost, it falls through to the click path. Depending on where the pointer is, it either selects a marker, clears the selection or adds a split at the release point. None of that was a click the user intended.

Checking `press is null` first makes such a release a no-op. It costs nothing on the normal path, because a real press always sets `press` before the release arrives. The normal release still clears state before calling `ReleasePointerCapture`. That call most likely raises `PointerCaptureLost` with everything already null, so the capture-lost handler does no further work in that case.

The other half of the capture-lost case is the side bar. `PointerMoved` calls `draft.MoveSplit` and `Redraw()` on every move while dragging, and the side bar is rebuilt only on release through `RebuildSide()`. When capture is lost mid-drag, the split stays where the last move put it, but the rows still show the lengths from before the drag.

For example, take three sectors with the first split dragged from about 400 m to 520 m before capture is lost. The plan now reflects 520 m, while row 1 still reads roughly 400 m, until some unrelated action rebuilds the panel. The capture-lost handler should therefore remember whether `dragging` was set and call `RebuildSide()` in that case, the same way release does. It should also clear `panStart` alongside the other fields, so the handler leaves the same idle state that release leaves.

I considered a different fix for the capture-lost case: reverting the split to its pre-drag position instead of keeping it. That would need a saved copy of the distance and would behave differently from a normal release. Keeping the moved split is simpler and matches what the user last saw on screen.

A test should cover three cases. First, a press on a map with a one-point trace records nothing and a following release changes neither `draft.Sectors` nor `selected`. Second, a drag interrupted by capture loss leaves the side-bar length equal to `to - from` of the moved bound. Third, a release that arrives with no recorded press adds no split.

@@ -90,14 +90,18 @@
         MapFit Fit() => MapFit.Plain(trace, canvas.ActualWidth, canvas.ActualHeight, 30, zoom, panX, panY,
             MapSetting.Current == MapBackground.None ? null : offset);
 
+        // A trace with fewer than two points, or a canvas narrower than 10 px (for instance before
+        // layout), cannot be drawn. The same test gates the pointer gestures, so nothing is hit or
+        // split on a plan that shows nothing.
+        bool Usable() => trace.X.Length >= 2 && canvas.ActualWidth >= 10;
+
         draw = (b, a) =>
         {
             var d = a.DrawingSession;
             var w = canvas.ActualWidth;
             var hgt = canvas.ActualHeight;
-            // Nothing is drawn for a trace with fewer than two points or a canvas narrower than 10
-            // px.
-            if (trace.X.Length < 2 || w < 10) return;
+            // Nothing is drawn while the map is not usable (see Usable).
+            if (!Usable()) return;
             var f = Fit();
             var bg = MapSetting.Current;
             if (bg != MapBackground.None && draft.Points.Count > 0)
@@ -173,6 +177,9 @@
 
         canvas.PointerPressed += (_, e) =>
         {
+            // On a map that cannot be drawn the press is refused: no press is recorded and the
+            // pointer is not captured, so move and release ignore the gesture.
+            if (!Usable()) return;
             var p0 = e.GetCurrentPoint(canvas).Position;
             var fit = Fit();
             dragging = null;
@@ -216,6 +223,9 @@
         };
         canvas.PointerReleased += (_, e) =>
         {
+            // A release without a recorded press is not a click: either the press was refused or
+            // capture was lost and the gesture was already abandoned.
+            if (press is null) return;
             var p0 = e.GetCurrentPoint(canvas).Position;
             var wasDrag = dragging is not null;
             var wasPan = panning;
@@ -263,8 +273,14 @@
             Redraw();
         };
         // Losing capture, for instance to another window, abandons any press, pan or drag in
-        // progress.
-        canvas.PointerCaptureLost += (_, _) => { press = null; panning = false; dragging = null; };
+        // progress. A drag cut short has already moved its split in the draft, so the side bar is
+        // rebuilt to show the new lengths, as it would be on release.
+        canvas.PointerCaptureLost += (_, _) =>
+        {
+            var wasDrag = dragging is not null;
+            press = null; panStart = null; panning = false; dragging = null;
+            if (wasDrag) RebuildSide();
+        };
         canvas.PointerWheelChanged += (_, e) =>
         {
             var wheel = e.GetCurrentPoint(canvas).Properties.MouseWheelDelta;
